A view is ordered among its siblings by Index, yet a parent view offers only ChildViews, which comes in whatever order the children were added or loaded. Anyone who wants the children in order must sort them, and anyone who wants to move one must renumber its siblings by hand, which easily leaves two children with the same Index. Let a parent return its children in Index order through GetOrderedChildViews(), and move one child to a given zero-based position through MoveChildView(child, position). Children whose Index does not need to change should stay untouched, and the serialized form must remain as it is.

The class carries everything needed for an ordered tree except the ordering itself. Index is a plain integer with a getter and a setter, and ChildViews is a change-tracked collection that is handed to its owner when it is assigned. Nothing ties the two together: the collection keeps the sequence in which items arrive, and an Index value has no effect on where a child sits in it.

That leaves two jobs to every caller. Reading in order is a small sort, though each caller has to decide what to do with equal Index values. Moving is worse, because one move usually affects several siblings. Take children A, B, C and D with Index 0, 1, 2 and 3, and suppose D should come second. Setting D's Index to 1 gives A 0, B 1, C 2, D 1. B and D now collide, and a stable sort yields A, B, D, C, which is not what was asked for.

The parent is the right owner for both operations, since it is the object that holds all the siblings. I want GetOrderedChildViews to return a fresh list sorted by Index, and MoveChildView to build on it: find the child, take it out, insert it at the requested position and number the result consecutively. With the example above, moving D to position 1 gives A 0, D 1, B 2, C 3, and the ordered list then reads A, D, B, C.

I considered keeping ChildViews itself sorted, by moving items inside the collection. I decide against it because the collection tracks changes, and removing and re-adding a child there would probably register as a deletion and an insertion rather than a reorder. It would also alter the sequence seen by code that enumerates ChildViews today. Writing only to Index leaves membership and collection order alone, and the position ends up in the property that is meant to hold it.

Change tracking also shapes the numbering. The setters return early on an equal value and notify only on a real change, so I can assign Index to every sibling without a comparison of my own. In the example A is assigned 0 again and stays silent, while D, B and C each raise one notification. That matters because a notification on a tracked child probably marks it as modified, and a move should not send untouched siblings to be saved.

For the same reason I do not want numbering to start at zero unconditionally. If a set of children uses 1, 2, 3, restarting at 0 would rewrite the first of them even when the move only swaps the last two. Starting from the lowest Index already in use avoids that. It also gives sensible results for untidy data: X 10, Y 10 and Z 20, with Y moved to position 0, becomes Y 10, X 11, Z 12. The tie is gone and the gap is closed, and Y keeps its value.

Ties need a defined answer when reading too. OrderBy is a stable sort, so children sharing an Index keep the order they have in ChildViews. One consequence is that moving a child to the position it already holds still does something when the numbers have ties or gaps, because the siblings come out consecutive. With numbers that are already consecutive it changes nothing at all.

The ChildViews setter accepts null, so the ordered read has to cope with that and returns an empty list. A move on such a parent then fails the same way as a move of a view that is not a child, with an ArgumentException. A position below zero or at or beyond the number of children raises ArgumentOutOfRangeException; quietly clamping it would hide a mistake in the caller. Both checks come before any Index is written, so a refused move leaves the children as they were. The lookup follows the type's own equality, which goes by EntityIdentifier when one is set, so I reinsert the instance found in the list rather than the argument, which could be an equal copy.

Both members should be methods rather than properties. A public property on this type could be picked up by the JSON serializer and would then appear in the payload as a second copy of the children. Methods are outside the reach of both serializers, so the stored and transmitted shape stays the same. The comments on Index and ChildViews should say plainly which of them decides the order.

A test should pin down the four-child move with its resulting Index values, and that A raises no property change during it. It should also cover a tie read in collection order, the 10, 10, 20 case, a null ChildViews, a view that is not a child, and positions of -1 and of the child count, checking that no Index changes when the call throws. Finally, it should confirm that the sequence of ChildViews is the same before and after a move.

@@ -1,6 +1,8 @@
 /*
  * Models a named view, owned by a user and ordered by Index, that can nest: ParentView links
- * upward, ViewId holds the parent's key, and ChildViews holds change-tracked children. Assigning
+ * upward, ViewId holds the parent's key, and ChildViews holds change-tracked children.
+ * GetOrderedChildViews returns those children sorted by Index, and MoveChildView puts one of them
+ * at a new position by renumbering Index. Assigning
  * ParentView keeps ViewId and a private one-item tracker collection in step with it. Assigning
  * ChildViews hands the collection this instance as its owner. The constructor creates an empty
  * ChildViews through its setter and lists that property in ExcludedProperties. Each setter returns
@@ -8,6 +10,8 @@
  * by EntityIdentifier when one is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using TrackableEntities.Client;
@@ -120,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// The place of this view among its siblings, lowest first. Values need not be consecutive
+        /// or unique; MoveChildView on the parent makes them so.
+        /// </summary>
         [DataMember]
         public int Index
         {
@@ -144,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// The children in the order they were added or loaded, which says nothing about Index.
+        /// Use GetOrderedChildViews to read them in Index order.
+        /// </summary>
         [DataMember]
         public ChangeTrackingCollection<View> ChildViews
         {
@@ -158,6 +170,43 @@
                 if (_ChildViews != null)
                     _ChildViews.SetOwner(this, "ChildViews");
             }
+        }
+
+        /// <summary>
+        /// Returns the children sorted by Index, in a new list. Children that share an Index keep
+        /// their ChildViews order. This is a method rather than a property so that neither
+        /// serializer writes it.
+        /// </summary>
+        public List<View> GetOrderedChildViews()
+        {
+            if (_ChildViews == null) return new List<View>();
+            return _ChildViews.OrderBy(v => v.Index).ToList();
+        }
+
+        /// <summary>
+        /// Moves a child to a zero-based position among its siblings by renumbering Index.
+        /// The order of the ChildViews collection itself does not change.
+        /// </summary>
+        public void MoveChildView(View child, int position)
+        {
+            List<View> ordered = GetOrderedChildViews();
+            int current = ordered.IndexOf(child);
+            if (current < 0)
+                throw new ArgumentException("The view is not a child of this view.", "child");
+            if (position < 0 || position >= ordered.Count)
+                throw new ArgumentOutOfRangeException("position");
+
+            // Numbering starts at the lowest Index in use, so children that are already numbered
+            // from 1, for example, are not all rewritten by a single move.
+            int firstIndex = ordered[0].Index;
+
+            View moved = ordered[current];
+            ordered.RemoveAt(current);
+            ordered.Insert(position, moved);
+
+            // The Index setter ignores equal values, so only children that really move are changed.
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i].Index = firstIndex + i;
         }
 
         [DataMember]
